The settings helper can add and overwrite values in config.ini but can never take anything away. Clearing a setting today means writing an empty value, which leaves a "key=" line behind that reads the same as a key that was never set. A whole section that is no longer wanted can only be removed by hand-editing the file. I want calls that remove a single key from a section, and that remove a whole section with everything under it. Repeated copies of a section must be handled too, so a removed value cannot reappear on the next read.

The class offers only two public operations, IniWriteConfValue and IniReadConfValue. Both reread the file and go through find, which walks the lines and tracks whether it is inside the requested section. It returns the index of the first matching key=value line, and through its out parameter it reports the index just past the section's last non-empty line. Writing either overwrites the found line, inserts at that end index, or appends a new header and key. Nothing ever shrinks the file.

That gap shows up in how the program uses the helper. Form1 writes an empty string to the "devices" key of "a3device" when it wants to clear the device list. That works for reading, because IniReadConfValue returns "" both for a missing key and for "devices=". But the line stays in the file for good. The same goes for keys that are obsolete, or whole sections nobody uses any more: there is no call that gets rid of them.

I am adding two public methods next to the reader. One removes a key from a section. The other removes a section, header and all. Both keep the file's existing conventions: the whole file is reread, changed in memory and written back with File.WriteAllLines, the same as the writer does.

For removing a key I want to reuse find rather than write a second scanner. Otherwise the rules for what counts as the key's line would drift apart: trimmed, case-sensitive key, and '=' not in first position. One subtlety decides the shape of the loop. The comment in find says a header repeated later switches inSection on again, so find searches keys under every copy of the section and returns the first match. If I removed only that first match, a file holding "[one]", "key=a", "[two]", "key=b", "[one]", "key=c" would, after deleting one/key, read back "c" on the next call. The value would seem to come back. So the method removes the found line and calls find again until it returns -1. Each RemoveAt shifts the later lines up, which is why I search afresh each time instead of collecting indices first.

When find returns -1 the very first time, the method returns without writing. A missing file then stays missing, unlike the writer, which deliberately creates it. An unchanged file is also not rewritten. The section header stays after its last key is removed. Removing the header is what the second method is for, and keeping it means a later write inserts at the same place as before.

For removing a section, find is the wrong tool. It reports only where the last copy of the section ends, not where each copy starts. Instead I walk the lines once and copy into a new list every line that is not inside the section. The header test is written exactly as in find: trim, check StartsWith("["), and compare with "[" + section + "]". That way "[ one ]" or "[One]" is treated the same by the reader and by the deleter, which is to say not as the section. Because the flag is recomputed on every header, all copies of the section go, and the lines of other sections between them survive. Lines before the first header are never inside a section and are always kept.

Blank lines need a decision. While inSection is true, every line is dropped, including blank lines between the section's last key and the next header. Taking "[one]", "key=a", "", "[two]", "key=b", deleting "one" leaves "[two]", "key=b". Blank lines before the removed header stay, so spacing in front of the next section is kept. If no header matched, nothing is written, for the same reason as before.

On the example file above, the present code gives "a" for one/key and "b" for two/key. Clearing one/key by writing "" makes it "key=" in the first copy while "key=c" stays in the second. After the new key removal, the lines are "[one]", "[two]", "key=b", "[one]". one/key reads "", two/key still reads "b", and the file no longer mentions the key. Deleting the section "one" from the original file leaves "[two]", "key=b".

Existing behaviour is untouched. find keeps its signature and logic, the writer and reader are unchanged, and Form1 and the tests keep getting what they get today. I only update the comments: the file header and class summary mention removal, and the notes on find say that the repeated-header behaviour is also what lets a key removal reach every copy.

Tests should pin down a few things. Removing a key that exists only under a repeated copy of a section leaves both copies empty of it, and a read afterwards gives "". Removing a key or section that does not exist leaves a missing file missing. Removing a section keeps neighbouring sections and keys before the first header, and removes every copy of the section. After removing a key, a write to the same section inserts into the surviving header rather than appending a second one.

@@ -1,7 +1,8 @@
 /*
  * Keeps key=value settings under [section] headers in config.ini in the program's base directory.
- * Every call rereads the whole file, so nothing is cached between calls. Reader and writer both go
- * through find, which locates the key inside its section and also reports where that section ends.
+ * Every call rereads the whole file, so nothing is cached between calls. Reader, writer and key
+ * removal all go through find, which locates the key inside its section and also reports where that
+ * section ends. Whole sections can be removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace csharp_snmp
 {
     /// <summary>
-    /// Reads and writes config.ini beside the program: [section] lines, then key=value lines.
+    /// Reads, writes and removes entries of config.ini beside the program: [section] lines, then
+    /// key=value lines.
     /// </summary>
     public class INIFileUtil
     {
@@ -52,6 +54,58 @@
             return i < 0 ? "" : lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
         }
 
+        public static void IniDeleteConfValue(string section, string key)
+        {
+            List<string> lines = readLines();
+            int end;
+            int i = find(lines, section, key, out end);
+            if (i < 0)
+            {
+                // Nothing to remove, so an unchanged file is not rewritten and a missing one is
+                // not created.
+                return;
+            }
+            // A key can appear again under a repeated copy of the section; every copy goes, or
+            // the next read would find the later one and the value would seem to come back.
+            while (i >= 0)
+            {
+                lines.RemoveAt(i);
+                i = find(lines, section, key, out end);
+            }
+            // The section header stays even when its last key is gone.
+            File.WriteAllLines(path, lines);
+        }
+
+        public static void IniDeleteSection(string section)
+        {
+            List<string> lines = readLines();
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                {
+                    // Matched the same way as in find, so every copy of the section goes.
+                    inSection = line == "[" + section + "]";
+                }
+                if (inSection)
+                {
+                    // Blank lines up to the next header go with the section.
+                    removed = true;
+                }
+                else
+                {
+                    kept.Add(raw);
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, kept);
+            }
+        }
+
         private static List<string> readLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
@@ -59,7 +113,8 @@
 
         /// <summary>
         /// Returns the index of the key's line in the section, or -1; end is the index just past
-        /// the section's last non-empty line, or -1 when there is no such section.
+        /// the section's last non-empty line, or -1 when there is no such section. Key removal
+        /// calls it again after each removed line until it returns -1.
         /// </summary>
         private static int find(List<string> lines, string section, string key, out int end)
         {
@@ -71,7 +126,7 @@
                 if (line.StartsWith("["))
                 {
                     // A header repeated later switches inSection on again, so keys under a second
-                    // copy of the section are still searched.
+                    // copy of the section are still searched, and removing a key reaches every copy.
                     inSection = line == "[" + section + "]";
                     if (inSection)
                     {
